The signature field catalogue hands out its shared internal arrays directly. BuiltInFields returns the one cached array, and DerivedFieldNames is a public array property, so any caller that sorts, reverses or assigns into what it gets silently changes the field list for the whole process. That can reorder the editing form, drop a field, or break the extractor and the defaults resolver. Each caller should get its own copy that it can change freely, while the catalogue stays intact. Callers will no longer receive the same array instance on each call.

Today the catalogue keeps its built-in fields in a `Lazy<FieldMetadata[]>` whose factory calls `ConstructBuiltInFields().ToArray()`. The `BuiltInFields` property returns `_builtInFields.Value`, and its doc comment says so outright: the same cached array on every call. `DerivedFieldNames` is a get-only auto-property of type `string[]`, filled once in the static constructor with the two QR code constants. Both are arrays, and arrays in .NET are always writable by slot. Get-only only stops the reference from being replaced. It does nothing to stop `DerivedFieldNames[0] = "x"` or `Array.Sort(FieldMetadata.BuiltInFields, ...)`.

These lists are global. The extractor turns `BuiltInFields` into dictionaries keyed by `Name`. The defaults resolver runs `SingleOrDefault` on it to decide whether a key is editable. Both editing pages group it for display, and the create page loops over it. Every one of these reads the same array object. One caller that sorts the list in place to show it alphabetically, or overwrites a slot while building a custom view, changes what all the others see from then on, for the rest of the process's life.

Here is a concrete case. Suppose some code does `var a = FieldMetadata.BuiltInFields; a[0] = a[1];`. Under the present lines, every later read of `BuiltInFields` holds GivenName twice and no Title at all. The extractor's `ToDictionary(f => f.Name, ...)` then throws an `ArgumentException` for the duplicate key "GivenName". The resolver's `SingleOrDefault(f => f.Name == key)` throws `InvalidOperationException` for "GivenName" and returns null for "Title", so Title is treated as not editable. Nothing in this class prevents that. The fault lies with the shared state this class exposes, not with the caller, which only changed what it was handed.

The fix belongs here, because this class owns the catalogue. I want each read of `BuiltInFields` and `DerivedFieldNames` to return a fresh array that the caller owns, while the private originals stay untouched. The `FieldMetadata` instances themselves are immutable: every property is get-only and set in the constructor. So a shallow copy of the array is enough. The elements can stay shared between copies, and object identity for a given field stays the same across calls.

The code suggests another route: change the property types to `IReadOnlyList<FieldMetadata>` and `IReadOnlyList<string>`, or wrap them with `Array.AsReadOnly`. That would make writes impossible rather than harmless. But it changes the public types. Any code that uses `.Length`, passes the value where an array is expected, or was compiled against the array signature would break. The known uses are LINQ calls and a `foreach`, and those would compile, but the tests and other code may well rely on the array type, so I keep `FieldMetadata[]` and `string[]`. Returning copies keeps the signatures exactly as they are and still removes the shared-state hazard.

For `BuiltInFields` the change is small. The Lazy stays as it is, so the list is still built once, under the default thread-safe mode, and the Gravatar placeholder for LogoUrl is still computed only once. The property returns `_builtInFields.Value.ToArray()`. `System.Linq` is already imported, and the static constructor already uses `ToArray` the same way, so this adds no new dependency.

For `DerivedFieldNames` I need a backing store, because an auto-property cannot return a copy of itself. I add a private static readonly `_derivedFieldNames` array. The static constructor assigns the collection expression to it instead of to the property, and the property becomes expression-bodied, returning `_derivedFieldNames.ToArray()`. The names are still the two constants, in the same order, so callers get exactly the values they get today, just in a new array each time.

`AllFieldNames` already builds a new array on every call, so it was never a risk. It currently goes through the public `BuiltInFields` and `DerivedFieldNames`, though. Once those return copies, that path would make two throwaway arrays only to project and concatenate them. I point it at `_builtInFields.Value` and `_derivedFieldNames` instead. The result is the same 23 built-in names followed by QrCodeUrl and QrCodeWithImageUrl, 25 in all, in the same order. Only the intermediate copies go away.

Several comments become false and need mending. The header says the static constructor fills `DerivedFieldNames`. It now fills the backing list, and the header should say that both public lists come back as copies. The doc on `BuiltInFields` promises the same cached array on every call, and that is exactly what changes. The static constructor's comment names `DerivedFieldNames` as the thing without an initializer. The comment about `ToArray` sharing each field object is still true, but it is clearer if it says the objects are shared by every copy. I also note on the Lazy field that it is never handed out directly, and on `DerivedFieldNames` that each call returns a new copy.

One difference is visible to callers. `ReferenceEquals(FieldMetadata.BuiltInFields, FieldMetadata.BuiltInFields)` is true today and false afterwards, and the same holds for `DerivedFieldNames`. The known callers never compare the arrays themselves. They project, enumerate, or build dictionaries from them, so nothing they get changes. Code that caches the array in a local and writes to it now changes only its own copy, which is the point of the fix.

The extra allocation matters little. The resolver reads `BuiltInFields` once per key lookup, so each lookup now copies 23 references. The editing pages read it when they compute their groups. Compared with the dictionary building and grouping those callers already do, one small array copy per read is noise. A caller that reads in a tight loop can hoist the read into a local, which works the same under the new lines.

Thread safety does not get worse. The Lazy still guarantees a single build. `_derivedFieldNames` is assigned once in the static constructor before any other static member can be reached. The copying only reads arrays that nobody can write any more. Today, a concurrent `Array.Sort` by one caller can race with another caller's enumeration of the shared array. After the fix, each caller enumerates its own copy.

A test should pin down the isolation directly. First, take `FieldMetadata.BuiltInFields`, assign `null` to slot 0, and read the property again. The new read should still have "Title" at index 0 and 23 entries. Second, call `Array.Reverse(FieldMetadata.DerivedFieldNames)`, then check that a fresh read still starts with `QrCodeUrlFieldName` and that `AllFieldNames` still ends with QrCodeUrl then QrCodeWithImageUrl. Third, to show that sharing the elements is intended and harmless, check that two separate reads are different arrays whose element at each index is the same object.

One more edge case is worth stating. Constructing a custom `FieldMetadata`, as the signature editor does for keys outside the built-in list, does not touch the catalogue at all, so that path is unaffected. The static constructor's ordering remains safe too: the derived names come from constants, and the Lazy factory runs only on first use. So it does not matter that `_derivedFieldNames` is assigned before the Lazy is created.

@@ -1,7 +1,8 @@
 /*
  * Describes every built-in signature field: its key, form label, sample placeholder, editability,
- * HTML input type, typing hints and display group. The static constructor fills DerivedFieldNames
- * and sets up a Lazy that builds the built-in list on first use of BuiltInFields. AllFieldNames
+ * HTML input type, typing hints and display group. The static constructor fills the derived names
+ * and sets up a Lazy that builds the built-in list on first use. BuiltInFields and DerivedFieldNames
+ * return fresh copies of these lists, so no caller can reorder or overwrite them for others. AllFieldNames
  * joins those names with the derived ones. The order of ConstructBuiltInFields is the order of
  * BuiltInFields. The Name strings are the dictionary keys the signature extractor looks up, so a
  * rename must be matched there.
@@ -17,24 +18,29 @@
 {
     /// <summary>
     /// Lazy defers building the list and, with its default mode, builds it once even under
-    /// concurrent access.
+    /// concurrent access. The array is never handed out directly; BuiltInFields returns a copy.
     /// </summary>
     private static readonly Lazy<FieldMetadata[]> _builtInFields;
 
     /// <summary>
-    /// DerivedFieldNames has no initializer, so it is assigned here; the names it uses are
+    /// Backing list for DerivedFieldNames, which returns a copy so callers cannot change it.
+    /// </summary>
+    private static readonly string[] _derivedFieldNames;
+
+    /// <summary>
+    /// The derived names have no initializer, so they are assigned here; the names used are
     /// constants, so their order of initialization does not matter.
     /// </summary>
     static FieldMetadata()
     {
-        DerivedFieldNames =
+        _derivedFieldNames =
         [
             QrCodeUrlFieldName,
             QrCodeWithImageUrlFieldName
         ];
 
         // ToArray runs the iterator once, so each field object is created a single time and
-        // shared.
+        // shared by every copy that BuiltInFields returns; the objects themselves are immutable.
         _builtInFields = new Lazy<FieldMetadata[]>(() => ConstructBuiltInFields().ToArray());
     }
 
@@ -102,15 +108,17 @@
     public FieldGroup Group { get; }
 
     /// <summary>
-    /// Returns the same cached array on every call.
-    /// </summary>
-    public static FieldMetadata[] BuiltInFields => _builtInFields.Value;
+    /// Returns a new copy of the cached list on every call, so a caller that sorts or overwrites
+    /// it changes only its own copy. The field objects in each copy are the same shared instances.
+    /// </summary>
+    public static FieldMetadata[] BuiltInFields => _builtInFields.Value.ToArray();
 
     /// <summary>
     /// Builds a new array on each call: 23 built-in names followed by QrCodeUrl and
-    /// QrCodeWithImageUrl, 25 in all.
-    /// </summary>
-    public static string[] AllFieldNames => BuiltInFields.Select(f => f.Name).Concat(DerivedFieldNames).ToArray();
+    /// QrCodeWithImageUrl, 25 in all. Reads the private lists directly to avoid extra copies.
+    /// </summary>
+    public static string[] AllFieldNames =>
+        _builtInFields.Value.Select(f => f.Name).Concat(_derivedFieldNames).ToArray();
 
     /// <summary>
     /// Each yield adds one field, in the order callers of BuiltInFields see.
@@ -410,8 +418,9 @@
     /// <summary>
     ///     The list of fields that the NorreVio server or frontend provides dynamically.
     ///     They are usually limited fields, and the user can't set or edit them.
-    /// </summary>
-    public static string[] DerivedFieldNames { get; }
+    ///     Each call returns a new copy, so changing it affects only the caller.
+    /// </summary>
+    public static string[] DerivedFieldNames => _derivedFieldNames.ToArray();
 
     #endregion
 }
